The sword-energy hit starts listening for Hero_JianZhenHit each time it is configured, but only stops listening on death. If a body is configured again without dying in between, the earlier registration stays behind. One message can then strike twice, and a body moved to another battle world can still answer the old one. A body that dies while a message is being delivered may also still strike. Each configured, living body should answer each hit message once, only in its current world, and never after death. A normal configure, hit and death cycle should behave as it does today.

ResetConfig calls the base method, sets the attack type and then adds SkillCast to the world's messenger for Hero_JianZhenHit with priority 10. The only counterpart is in OnDeath, which removes SkillCast from whatever _world refers to at that moment. The pair balances only if every configuration is followed by exactly one death before the next configuration. Nothing in ResetConfig enforces that, and its name suggests it is meant to be called on a component that has been set up before.

Take one body configured twice in the same world, followed by one message. Under the present lines Add runs twice with the same handler. Whether the messenger folds duplicates together still has to be checked, but if it keeps both, as a plain delegate list would, SkillCast runs twice: the finish animation is started twice and CastHit runs twice, so each soldier in range is struck two times instead of one. A single Remove on death then probably takes away only one of the two entries, and the dead body keeps reacting. With the new lines the second ResetConfig first drops the existing listener and then adds one, so the same message gives one SkillCast and one CastHit, and death leaves nothing registered.

The second example does not depend on how duplicates are treated. Configure the body in world A, then in world B. Today the listener on A's messenger is never removed, because by the time OnDeath runs _world presumably refers to B. A later message in A still plays the animation and strikes at the body's position. Afterwards, A has no listener from this body once B is configured, and a message in A does nothing to it.

That case decides the order inside ResetConfig. The removal has to come before base.ResetConfig, since the base method is most likely where _world is replaced; removing afterwards would address the new world's messenger and miss the old one. The registration stays after the base call and after the attack type is set, with the same message, handler and priority as now.

I could call Messenger.Remove unconditionally at the top of ResetConfig, but on the very first configuration _world is probably still unset, and I do not know how the messenger treats removal of a handler it does not hold. A small flag, _isListening, avoids both questions: it turns true only after Add and false just before Remove, so Remove is only called for a registration that exists. Remembering the world itself would also work, but it would repeat what _world already holds at the moment of removal.

The flag also covers death during delivery. If two bodies listen and the first one's strike kills the second, OnDeath removes the second's handler while the message is still going round. A messenger that walks a fixed snapshot of its handlers would still call it in that round. SkillCast therefore returns at once when the body is no longer listening, before the animation or any damage. For a living, configured body the flag is always true, so the check changes nothing there.

I considered ignoring a message that arrives while the finish animation is still playing, and decided against it. A second genuine broadcast may well be meant to strike again, and a busy marker cleared only in SkillEnd would stay set if the animation were interrupted, leaving the skill silent from then on. I also leave SkillEnd as the completion callback after death, because it is what removes the ridicule, and skipping it could leave that state on a body that is used again.

Tests should pin down one strike after two configurations in one world, no reaction in the first world after moving to a second, and no strike once OnDeath has run, even when SkillCast is still invoked by a delivery in progress. An ordinary configure, message and death sequence should still give exactly one strike. Calling OnDeath twice, or configuring again after a death, should also be covered: the former now calls Remove only once, and the latter must register afresh. The header comment says the listener is unregistered on death, which is no longer the whole rule, so it needs to state the new one.

@@ -3,7 +3,8 @@
  * The handler starts the finish animation, then hits every soldier of the skill's factions and
  * moving types inside an ellipse of DamageRange centred on the body's current position. When that
  * animation ends, the skill stops and the enemy component's ridicule is removed. The listener is
- * unregistered on death.
+ * unregistered on death and before the skill is configured again, so a body never holds more than
+ * one. A message that is still delivered after the listener is gone is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,28 @@
     //剑气击打
     public class JianQiHit : DirectedSkillComp
     {
+        // True while SkillCast is registered with the messenger of _world.
+        private bool _isListening;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
+            // The body can be configured again without dying first. The old listener has to go while
+            // _world still refers to the world it was added to.
+            RemoveHitListener();
             base.ResetConfig(body, world, skill_ID);
             Data.AttackType = SkillAttackType.FarSkill;
-            _world.Messenger.Add(BattleWorldMsgID.Hero_JianZhenHit, SkillCast,10);
+            AddHitListener();
         }
 
         private void SkillCast(object obj)
         {
+            // The body may have died earlier in the same broadcast, for example from another
+            // caster's hit, and the messenger may still call this handler in that round.
+            if (!_isListening)
+            {
+                return;
+            }
+
             // The finish animation starts before damage is applied, and SkillEnd runs only when it
             // completes.
             PlayAnima(SoldierAnimState.DirectedSkill_Finish, SkillEnd, false);
@@ -63,6 +77,25 @@
         public override void OnDeath()
         {
             // Removing the listener here stops a dead body from reacting to later hit messages.
+            RemoveHitListener();
+        }
+
+        private void AddHitListener()
+        {
+            _world.Messenger.Add(BattleWorldMsgID.Hero_JianZhenHit, SkillCast,10);
+            _isListening = true;
+        }
+
+        // Does nothing when no listener is registered, so it is safe before the first
+        // configuration and after death.
+        private void RemoveHitListener()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
             _world.Messenger.Remove(BattleWorldMsgID.Hero_JianZhenHit, SkillCast);
         }
     }
